A hand reports its net result in big blinds as well as in money, but the stack size, rake, total amount wagered, expected all-in earnings and all-in EV difference come only as cents or money units. Hands played at different stakes therefore cannot be compared on those figures without every reader repeating the conversion. Please make these five amounts available in big blinds directly on the hand, with their signs kept and using the same big blind as the net result. All existing values must stay as they are, and a hand with a zero big blind should fail in the same way the net figure does today.

The hand already accepts that money alone is a poor measure across stakes, because NetBigBlindsWon divides netAmountWonInCents by gameInfo.BigBlindInCents. The neighbouring amounts do not get the same treatment. StackSize, RakeAmount, TotalAmountWagered and ExpectedAllInEarningsForHand all divide a cent value by new Decimal(1000, 0, 0, false, (byte)1), which is 100, and EVDifferenceInCents stays in cents. A reader who wants any of these in big blinds has to fetch the blind and do the division again.

Take a hand with sklanskyBucksInCents of 3000, a net of -1000 and an all-in street recorded with a real equity value. EVDifferenceInCents gives 4000 and ExpectedAllInEarningsForHand gives 30. At a 500-cent blind the net reads as -2 big blinds, but nothing beside it says that the expectation is 6 big blinds or that the difference is 8. With the new getters those two figures come straight from the hand. At a 50-cent blind the same cents become 60 and 80, which is exactly the distinction the money figures hide.

I put the conversion in one private method, CentsToBigBlinds, and let NetBigBlindsWon use it too. The division itself is small, but the choice of blind and the zero case are decisions, and I want them made once. The method takes a long and performs the same decimal division that NetBigBlindsWon performs now, so the net figure keeps its value: -2500 cents at a 500-cent blind is still -5, fraction and sign included.

The other obvious route is to divide the unit getters by a blind expressed in units, for instance StackSize over a unit blind. That works arithmetically, yet it scales both sides by 100 only to cancel the scaling again. Working from cents keeps the operands integral until the single division and follows the pattern NetBigBlindsWon already sets. It also suits the EV difference, which has no unit form at all.

Zero is the awkward input. Today NetBigBlindsWon throws DivideByZeroException when BigBlindInCents is zero, and I keep that for all the new getters. Returning 0 from the new ones would make a hand without a big blind look like a hand with an empty stack or no rake, and it would disagree with the net figure on the same hand. Changing the net figure to return 0 would alter what callers see now, so that is out as well.

One consequence deserves to be explicit. BigBlindsEVDifference goes through EVDifferenceInCents, which returns 0 when there is no all-in street or the equity holds -1000. With a normal blind that becomes 0 big blinds. With a zero blind it still throws, because decimal division of zero by zero throws too. I consider that right: the unit is undefined for such a hand, whatever the amount is.

Reusing EVDifferenceInCents instead of subtracting afresh matters for another reason. The getter decides when a difference is meaningful, and a second copy of that condition could drift. If I computed sklanskyBucksInCents minus netAmountWonInCents directly, a hand that never went all in could report a nonzero difference in big blinds while the cent getter reports 0. Going through the existing getter makes the two agree by construction.

TotalAmountWagered needs a little more work, since its cent total exists only inside one long expression that is divided by 100 on the spot. I move the summation into a private method, SumWageredCents, and let both the money getter and the big-blind getter read it. The sum keeps the same terms: preflop bet, call and posted amounts, then the call and bet amounts of each street whose record is not null. Spelling the null checks as statements also makes the missing-street rule easier to read than four conditional operators in a row.

As an example, suppose the preflop bet is 0, the call is 150 and the post is 50, with a flop call of 300, no flop bet and no turn or river record. The present expression adds to 500 cents and yields 5. The new sum is also 500, so TotalAmountWagered still yields 5, and at a 200-cent blind BigBlindsWagered yields 2.5. Neither missing street is dereferenced, because each one is tested before its fields are read.

For the stack and the rake there is no condition to preserve. A stack of 10000 cents at a 100-cent blind is 100 big blinds, and a rake of 150 cents is 1.5. I place each new getter next to its money counterpart, so someone reading StackSize or RakeAmount finds the other form immediately. The money getters themselves keep their expressions.

I leave the results unrounded, as NetBigBlindsWon does. A 1000-cent stack at a 300-cent blind gives a repeating decimal, and how many places to show is a matter for display. Rounding in the getter would also lose precision when values are averaged over many hands, which is probably the main use for figures like these. Signs stay too: a negative expectation remains negative, and a caller who only wants a size can take the absolute value.

The names put BigBlinds first or last in the manner of NetBigBlindsWon, and I avoid the InCents ending for anything that is not a plain cent amount. HM2PlayerHand is spread over several files, so before building I still have to check that none of the new names is already taken in another part. HM2Repository creates HM2PlayerHand objects directly from text, and nothing about construction changes for it.

The new getters live on the class. If most readers probably go through an interface instead, exposing the figures there is a separate step, because it would oblige any other implementer to supply them. I keep this change additive: no existing getter changes its type or result. The opening comment of the class file also describes how cents are converted, so it should mention the second conversion alongside the division by 100.

A test should pin the pairings rather than only single numbers. With 3000 expected, -1000 net and a 500-cent blind on an all-in hand, it should see 6, -2 and 8; with no all-in street the difference should be 0. The wagered total needs one case with every street present and one with streets missing, checked in both units so that the shared sum is covered. A final case with a zero blind should expect DivideByZeroException from the net figure and from each of the five new ones.

@@ -2,7 +2,8 @@
  * Exposes one player's record of a single hand as read-only values: continuation-bet situation
  * flags, position and all-in street, money amounts, board and hole cards, and results against each
  * opponent. Money is stored as long cent counts and converted to decimal units by dividing by 100,
- * while blind, ante, currency and game type come from the shared gameInfo record. Street values
+ * or to big blinds by dividing by the big blind of the hand, while blind, ante, currency and game
+ * type come from the shared gameInfo record. Street values
  * read the flop, turn and river records, which may be null; some getters test for null, while the
  * position getters rely on the Saw flags instead. HoleCardsAsIntArray sorts the stored card fields
  * in place the first time it runs. PlayerVsPlayerResults parses preflopStringValues again on every
@@ -143,14 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Expresses a cent amount of this hand in big blinds. The sign is kept and the result is
+        /// not rounded. Every big-blind getter in this file goes through this method.
+        /// </summary>
+        private decimal CentsToBigBlinds(long amountInCents)
+        {
+            // Both operands are in cents, so the units cancel: -2500 cents at a 500-cent big
+            // blind gives -5. A BigBlindInCents of zero makes the decimal division throw
+            // DivideByZeroException.
+            return (Decimal)amountInCents / (Decimal)this.gameInfo.BigBlindInCents;
+        }
+
         public decimal NetBigBlindsWon
         {
             get
             {
-                // Both operands are in cents, so the units cancel: -2500 cents at a 500-cent big
-                // blind gives -5. A BigBlindInCents of zero makes the decimal division throw
-                // DivideByZeroException.
-                return (Decimal)this.netAmountWonInCents / (Decimal)this.gameInfo.BigBlindInCents;
+                return this.CentsToBigBlinds(this.netAmountWonInCents);
             }
         }
 
@@ -185,6 +195,16 @@
             }
         }
 
+        public decimal BigBlindsEVDifference
+        {
+            get
+            {
+                // Reads EVDifferenceInCents, so a hand without a usable all-in gives 0 here too.
+                // A difference of 4000 cents at a 500-cent big blind gives 8.
+                return this.CentsToBigBlinds(this.EVDifferenceInCents);
+            }
+        }
+
         public decimal ICMDifference
         {
             get
@@ -194,14 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the preflop bet, call and posted amounts to the call and bet amounts of each
+        /// street that has a record. A null street record adds nothing.
+        /// </summary>
+        private long SumWageredCents()
+        {
+            long wageredCents = this.preflopBetAmountInCents + this.preflopCallAmountInCents + (long)this.preflopPostedAmountInCents;
+            if (this.flop != null)
+                wageredCents += this.flop.flop_callamountincents + this.flop.flop_betamountincents;
+            if (this.turn != null)
+                wageredCents += this.turn.turn_callamountincents + this.turn.turn_betamountincents;
+            if (this.river != null)
+                wageredCents += this.river.river_callamountincents + this.river.river_betamountincents;
+            return wageredCents;
+        }
+
         public decimal TotalAmountWagered
         {
             get
             {
-                // Adds the preflop bet, call and posted amounts to the call and bet amounts of
-                // each street that has a record. A null street record adds 0, and the cent total
-                // is then divided by 100.
-                return (Decimal)(this.preflopBetAmountInCents + this.preflopCallAmountInCents + (long)this.preflopPostedAmountInCents + (this.flop == null ? 0L : this.flop.flop_callamountincents) + (this.flop == null ? 0L : this.flop.flop_betamountincents) + (this.turn == null ? 0L : this.turn.turn_callamountincents + this.turn.turn_betamountincents) + (this.river == null ? 0L : this.river.river_callamountincents + this.river.river_betamountincents)) / new Decimal(1000, 0, 0, false, (byte)1);
+                // The cent total of all streets, divided by 100.
+                return (Decimal)this.SumWageredCents() / new Decimal(1000, 0, 0, false, (byte)1);
+            }
+        }
+
+        public decimal BigBlindsWagered
+        {
+            get
+            {
+                // The same cent total as TotalAmountWagered: 500 cents at a 200-cent big blind
+                // gives 2.5.
+                return this.CentsToBigBlinds(this.SumWageredCents());
             }
         }
 
@@ -413,11 +457,29 @@
             }
         }
 
+        public decimal BigBlindsRaked
+        {
+            get
+            {
+                // RakeAmount in big blinds: 150 cents at a 100-cent big blind gives 1.5.
+                return this.CentsToBigBlinds(this.rakeAmountInCents);
+            }
+        }
+
         public decimal StackSize
         {
             get
             {
                 return (Decimal)this.stackSizeInCents / new Decimal(1000, 0, 0, false, (byte)1);
+            }
+        }
+
+        public decimal BigBlindsInStack
+        {
+            get
+            {
+                // StackSize in big blinds: 10000 cents at a 100-cent big blind gives 100.
+                return this.CentsToBigBlinds(this.stackSizeInCents);
             }
         }
 
@@ -486,6 +548,16 @@
                 // This is the same sklanskyBucksInCents value from which EVDifferenceInCents
                 // subtracts the net, here shown in units.
                 return (Decimal)this.sklanskyBucksInCents / new Decimal(1000, 0, 0, false, (byte)1);
+            }
+        }
+
+        public decimal ExpectedAllInBigBlinds
+        {
+            get
+            {
+                // ExpectedAllInEarningsForHand in big blinds: 3000 cents at a 500-cent big blind
+                // gives 6.
+                return this.CentsToBigBlinds(this.sklanskyBucksInCents);
             }
         }
 
